An event's SMS setup can only be half done through the settings API. The sender name and the default calling code are editable there, but the fallback sender number, the country's ISO code and the test recipient are not. An integrator therefore still has to finish in the admin UI.

Make those three editable through the API as event-level settings in the SMS group, each with a description. The sender name and calling code descriptions should point to their counterparts. Keys, value types and declared defaults stay as they are, and the provider connection and tokens stay off the API.

This class is declarative: each constant is a setting key, and the EventSetting attribute above it says what type it has, where it lives and whether the API may change it. The class summary calls it the one source of truth for the API's settings endpoint, the admin settings UI and the guest share page. So what the API offers should follow from the metadata here, and a key without ApiEditable is probably refused or left out by the endpoint.

Seen that way, the SMS group has holes in places where settings belong together. SmsSenderName has Group = "SMS", ApiEditable = true and a description. SmsSenderPhone, which its own comment calls the fallback when no alphanumeric sender name is set or the provider needs a from-number, has only a type, an event scope and a default. An API client can set the preferred sender but not the one that takes over when that sender cannot be used.

The country pair has the same split, and it matters more there. SmsCountryCode is API-editable and its description offers +1 as an example, but +1 does not identify a country: the United States and Canada share it. SmsCountryIso is what settles it, and today it is declared with nothing but SettingValueType.String. SmsTestPhoneNumber is the third case. It is event-scoped, like the editable keys, but has no group, no description and no API flag.

Two examples show the difference. For a Canadian event, a client can set SmsCountryCode to "+1" under the present metadata, but SmsCountryIso is not marked editable, so "CA" cannot be supplied the same way and the stored country may stay on whatever it was. With the new metadata both keys are marked, and "+1" with "CA" can go in together. Likewise, a client whose provider needs a from-number can submit only SmsSenderName today; afterwards SmsSenderPhone carries the same flag and group and can be submitted beside it.

I prefer to complete the metadata on the existing keys rather than introduce new ones. The constants already exist with names that stored values probably depend on, and a second key for the same fact would leave two places to disagree. I could also derive the ISO code from the calling code, but the "+1" case rules that out, and a class of constants is the wrong home for such a lookup anyway.

The line needs drawing somewhere, because marking every key would be simpler but wrong. SmsProvider, SmsAccountId and SmsApiBaseUrl describe the connection to the provider, and SmsAuthKey and SmsAccessToken are its tokens. These belong to whoever runs the installation and have to match one another, so changing one of them alone over the API would mostly produce events that cannot send. The three keys I open are the ones an organiser decides for a single event. I put that rule in the class remarks so the next key added here has something to follow.

SmsCountryIso needs one extra decision, because it is the only one of the three without a stated scope. It has to be event-level to sit beside SmsCountryCode, which says Scope = SettingScope.Event, so I state the same. The attribute's implied scope is probably Event already, in which case nothing moves. That still has to be checked in the attribute class: if the implied scope were something else, values saved there would need to be carried over before this ships.

The descriptions matter more once a client relies on them instead of the dialog. The sender name text gains a sentence saying the sender phone number is the fallback, and the calling code text asks for a matching ISO code. Neither rule is enforced by this class, and a client that sends "+90" with "NL" is not stopped by anything here. I keep that as guidance, since validation belongs with the code that accepts the values. The test recipient gets a remark that storing the number sends nothing, so nobody mistakes the setting for the "Send test SMS" action.

For compatibility, the constant names and their string values do not change, nor do the value types. SmsSenderPhone and SmsTestPhoneNumber keep their Default entries, and SmsCountryIso still declares none. PhotoBoothSettingSets refers to this class through typeof, so it compiles as before. It probably reads the attributes by reflection, in which case the three settings pick up their new group and description there without further work. The admin UI may show them under the SMS heading as a result, which is worth a look.

A test should reflect over the constants and check that SmsSenderPhone, SmsCountryIso and SmsTestPhoneNumber have ApiEditable true, Group "SMS", event scope and a non-empty description. It should also pin the other side: the provider, account, base URL and both token keys must remain not editable, so that a later sweep through the attributes cannot open them by accident. If the endpoint has its own tests, a round trip with "+1" and "CA" would confirm that it really follows this metadata.

@@ -7,6 +7,13 @@
     /// Metadata keys for the SMS sharing feature — one source of truth for the API's settings endpoint,
     /// the admin settings UI, and the guest share page (mirrors the EmailService library pattern).
     /// </summary>
+    /// <remarks>
+    /// Settings an organiser decides per event are marked ApiEditable and carry a group and a description,
+    /// so an event's SMS setup can be completed through the settings endpoint.
+    /// The provider connection (<see cref="SmsProvider"/>, <see cref="SmsAccountId"/>,
+    /// <see cref="SmsApiBaseUrl"/>) and its tokens (<see cref="SmsAuthKey"/>, <see cref="SmsAccessToken"/>)
+    /// belong to the installation and are not ApiEditable.
+    /// </remarks>
     public static class SmsSettingsKeys
     {
         /// <summary>
@@ -38,7 +45,7 @@
             Scope = SettingScope.Event,
             Group = "SMS",
             ApiEditable = true,
-            Description = "Sender name shown on the SMS, where the provider supports it.")]
+            Description = "Sender name shown on the SMS, where the provider supports it. The sender phone number is the fallback.")]
         public const String SmsSenderName = "SmsSenderName";
 
         /// <summary>
@@ -47,7 +54,10 @@
         [EventSetting(
             SettingValueType.String,
             Scope = SettingScope.Event,
-            Default = "")]
+            Group = "SMS",
+            ApiEditable = true,
+            Default = "",
+            Description = "Phone number the SMS is sent from when no sender name is set or the provider needs a number.")]
         public const String SmsSenderPhone = "SmsSenderPhone";
 
         /// <summary>
@@ -58,13 +68,22 @@
             Scope = SettingScope.Event,
             Group = "SMS",
             ApiEditable = true,
-            Description = "Default country calling code for guest phone numbers (for example +1, +90).")]
+            Description = "Default country calling code for guest phone numbers (for example +1, +90). Set the country ISO code to match.")]
         public const String SmsCountryCode = "SmsCountryCode";
 
         /// <summary>
         /// ISO code of the selected default country (e.g. "NL").
         /// </summary>
-        [EventSetting(SettingValueType.String)]
+        /// <remarks>
+        /// Tells apart countries that share a calling code: "+1" is used by both "US" and "CA".
+        /// Set it together with <see cref="SmsCountryCode"/>; the two are stored separately.
+        /// </remarks>
+        [EventSetting(
+            SettingValueType.String,
+            Scope = SettingScope.Event,
+            Group = "SMS",
+            ApiEditable = true,
+            Description = "ISO code of the default country for guest phone numbers (for example US, NL). Must match the calling code.")]
         public const String SmsCountryIso = "SmsCountryIso";
 
         /// <summary>
@@ -116,10 +135,16 @@
         /// <summary>
         /// Test recipient used by the settings dialog's "Send test SMS" action.
         /// </summary>
+        /// <remarks>
+        /// Only the number is a setting; storing it does not send anything.
+        /// </remarks>
         [EventSetting(
             SettingValueType.String,
             Scope = SettingScope.Event,
-            Default = "")]
+            Group = "SMS",
+            ApiEditable = true,
+            Default = "",
+            Description = "Phone number that receives the test SMS. Storing it does not send a message.")]
         public const String SmsTestPhoneNumber = "SmsTestPhoneNumber";
 
         /// <summary>
